The local service handles six UI commands, and each one carries its own full copy of the same steps: parse the payload, call the assigned delegate if there is one, and turn any exception into a logged error response. The copies differ only in type and command name, so any correction to that flow has to be made six times and can easily miss one. Please have the flow exist once and be shared by all six commands. Responses, the null result when no delegate is assigned, and the log texts must stay exactly as they are.

The command handlers in this class all do one job. They read the payload of a ServiceCommand into a typed request, hand it to whichever delegate the host has assigned, and return what comes back. If anything throws along the way, they log a line and return a ServiceResponse with StatusError, the exception's HResult and its message. That is a sensible contract. The trouble is that it is written out in full for create, subscribe, unsubscribe, query, terminate and reconnect.

Comparing the bodies, I find only three things that vary: the request type given to JsonConvert, the On... property that supplies the delegate, and the command name inside the log text. The local variable names differ too, and the create version sets HResult before StatusCode in its initializer while the others do the reverse, but neither has any effect on the result. Five of the six even carry a comment saying they follow the same flow as CreateWssConnection, which admits that the flow is a single thing.

The cost shows up the next time the flow has to change. Suppose someone decides that a null payload deserves a clearer answer, or that the error response should carry more detail. Today that means touching six try blocks and six catch blocks, and a forgotten one gives a command that quietly behaves differently from its siblings. Nothing in the compiler would point that out.

I want one private generic method, ExecuteCommand, which takes the command, the name to use in the log, and the delegate. Its type parameter is the request type. Each handler then becomes a single return statement stating exactly the facts that are particular to it. The create handler already holds the best commented version of the flow, so I let that body become the shared one and put the short create handler just above it.

Another route would be to wrap the invocation one level up, where commands are routed, and catch exceptions there. I decide against it. The log text uses names such as SubscribeApp, and the handler is where that name is known. A catch placed higher up would probably have to derive it from the incoming command string, and it would also widen the set of failures that are turned into responses. Keeping the catch around exactly the parse and the call preserves its present reach.

I could also drop the six small methods and register lambdas instead. That would save a few more lines, but the named methods carry their own documentation and are probably what the command registration refers to. Leaving them in place means the registration needs no attention at all, and the change stays confined to the bodies that are duplicated.

The generic argument does not have to be spelled out at the call sites. Each On... property is already assigned today to a local of type Func over its own request type, returning ServiceResponse, so the compiler infers TRequest from the third argument. That holds even when the property is null at run time, because inference works on the static type. It also ties the parsed type to the delegate's parameter type, so a handler cannot parse one request and pass it to a delegate expecting another.

There is one small shift in timing. At present each handler reads its property after the payload has been parsed; with the property passed as an argument, it is read just before. The protection that matters is kept, since the null check and the call still work on one fixed reference, now the handler parameter instead of a local copy. A host that swaps a delegate in the instant of parsing would have the earlier one called. That is already the outcome today if the swap comes a moment later, so I see no reason to pass a selector function just to preserve the exact instant.

The order inside the shared method does matter, though. Parsing has to come before the null check, as it does now. If nobody has assigned OnQueryWssConnection and the payload is malformed, the present code still answers with an error response, because the deserializer throws before the handler is looked at. Testing for a missing delegate first would turn that answer into null, so I keep parse, check, call in that sequence.

Take a subscribe command whose Payload is null. Under the present lines, request.Payload.ToString() throws a NullReferenceException inside the try, the log receives "Exception occured while processing SubscribeApp command, " followed by the exception's message, and the caller gets StatusError with HResult -2147467261 and that same message. Under the new lines the same expression throws inside the try of ExecuteCommand. The format string now has the name as {0} and the message as {1}, and with "SubscribeApp" passed in, it produces the identical text and the identical response.

Take next a query command with the payload {} while no delegate is assigned. Today the payload parses, handler is null, servResp keeps its initial null and null is returned. With the shared method the steps are the same and the result is null again. I am not fond of that null, because an error response would say more to the UI, but whoever consumes the result may depend on it, and changing the answer is a separate decision. Once the flow lives in one place, that decision is also easy to carry out.

The log text deserves care because people may search for it. I keep its wording as it stands, including the spelling of "occured", and pass the same short names the six messages contain today: CreateWssConnection, SubscribeApp, UnSubscribeApp, QueryWssConnection, TerminateWssConnection and ReconnectWssConnection. The exception message stays an argument to String.Format and never becomes part of the format string, so braces in a JSON error message remain harmless.

Two comments need to follow the code. The one saying that servResp stays null when no OnCreateWssConnection delegate is assigned has to speak of any handler, since it now sits in the shared method. The one about copying the property to a local no longer describes a copy, so it should explain the parameter instead. The "Same flow as CreateWssConnection" remarks in the other five handlers remain true and can stay, and the remark in the catch about deserialization and delegate exceptions also still fits.

A test should pin down that sharing has not crossed any wires. For each of the six commands, I would assign all the delegates, send a payload for one, and check that only the matching delegate runs and that its response comes back as the same object. For each command I would then check three more cases: a null payload gives StatusError with the exception's HResult and message, a throwing delegate gives the same kind of response with its own message, and an unassigned delegate gives null for a valid payload. A malformed payload with no delegate assigned is worth one extra case, because it fixes the parse-before-check order. If the logger can be observed, the command name in the text should be checked too, since a string passed by hand is something the compiler cannot verify here.

@@ -167,23 +167,35 @@
         /// <returns> Returns the response data model object to be sent, back to the caller. </returns>
         ServiceResponse CreateWssConnection(ServiceCommand request)
         {
-            // Stays null when no OnCreateWssConnection delegate is assigned, and null is what gets
-            // returned.
+            return ExecuteCommand(request, "CreateWssConnection", this.OnCreateWssConnection);
+        }
+
+        /// <summary>
+        /// Shared flow of all command handlers. It reads the payload as the typed request, passes it to
+        /// the given handler and turns any exception into a logged error response.
+        /// </summary>
+        /// <typeparam name="TRequest"> Type of the request carried in the command payload. </typeparam>
+        /// <param name="request"> Represents the command object containing the typed request. </param>
+        /// <param name="commandName"> Name of the command, as written to the log on failure. </param>
+        /// <param name="handler"> Delegate performing the request, or null when none is assigned. </param>
+        /// <returns> Returns the handler's response, null without a handler, or an error response. </returns>
+        ServiceResponse ExecuteCommand<TRequest>(ServiceCommand request, string commandName, Func<TRequest, ServiceResponse> handler)
+        {
+            // Stays null when no handler delegate is assigned, and null is what gets returned.
             ServiceResponse servResp = null;
             try
             {
                 // The payload is turned back into JSON text and then read as the typed request. A
                 // null Payload throws here, and the catch below turns that into a Failure
                 // response.
-                CreateWssConnectionRequest createReq = JsonConvert.DeserializeObject<CreateWssConnectionRequest>(request.Payload.ToString());
-                // Copied to a local so the null check and the call use the same delegate, even if
-                // the property is reassigned in between.
-                Func<CreateWssConnectionRequest, ServiceResponse> handler = this.OnCreateWssConnection;
-
+                TRequest typedRequest = JsonConvert.DeserializeObject<TRequest>(request.Payload.ToString());
+
+                // The parameter holds one fixed delegate, so the null check and the call use the
+                // same one, even if the property it came from is reassigned in between.
                 if (handler != null)
                 {
                     //trigger/invoke the command handler and get the response object.
-                    servResp = handler(createReq);
+                    servResp = handler(typedRequest);
                 }
 
                 return servResp;
@@ -192,7 +204,7 @@
             {
                 // Catches exceptions from deserialization and from the delegate alike. Both are
                 // logged and returned as Failure with the exception's HResult and message.
-                Log.Error(String.Format("Exception occured while processing CreateWssConnection command, {0}", e.Message));
+                Log.Error(String.Format("Exception occured while processing {0} command, {1}", commandName, e.Message));
                 return new ServiceResponse()
                 {
                     HResult = e.HResult,
@@ -212,30 +224,7 @@
         {
             // Same flow as CreateWssConnection: null response when no delegate is set, Failure
             // response on any exception.
-            ServiceResponse servResp = null;
-            try
-            {
-                SubscribeAppRequest subscribeReq = JsonConvert.DeserializeObject<SubscribeAppRequest>(request.Payload.ToString());
-                Func<SubscribeAppRequest, ServiceResponse> handler = this.OnSubscribeApp;
-
-                if (handler != null)
-                {
-                    //trigger/invoke the command handler and get the response object.
-                    servResp = handler(subscribeReq);
-                }
-
-                return servResp;
-            }
-            catch (Exception e)
-            {
-                Log.Error(String.Format("Exception occured while processing SubscribeApp command, {0}", e.Message));
-                return new ServiceResponse()
-                {
-                    StatusCode = ResponseStatusCodes.StatusError,
-                    HResult = e.HResult,
-                    Message = e.Message,
-                };
-            }
+            return ExecuteCommand(request, "SubscribeApp", this.OnSubscribeApp);
         }
 
         /// <summary>
@@ -248,30 +237,7 @@
         {
             // Same flow as CreateWssConnection: null response when no delegate is set, Failure
             // response on any exception.
-            ServiceResponse servResp = null;
-            try
-            {
-                UnSubscribeAppRequest unsubscribeReq = JsonConvert.DeserializeObject<UnSubscribeAppRequest>(request.Payload.ToString());
-                Func<UnSubscribeAppRequest, ServiceResponse> handler = this.OnUnSubscribeApp;
-
-                if (handler != null)
-                {
-                    //trigger/invoke the command handler and get the response object.
-                    servResp = handler(unsubscribeReq);
-                }
-
-                return servResp;
-            }
-            catch (Exception e)
-            {
-                Log.Error(String.Format("Exception occured while processing UnSubscribeApp command, {0}", e.Message));
-                return new ServiceResponse()
-                {
-                    StatusCode = ResponseStatusCodes.StatusError,
-                    HResult = e.HResult,
-                    Message = e.Message,
-                };
-            }
+            return ExecuteCommand(request, "UnSubscribeApp", this.OnUnSubscribeApp);
         }
 
         /// <summary>
@@ -284,30 +250,7 @@
         {
             // Same flow as CreateWssConnection: null response when no delegate is set, Failure
             // response on any exception.
-            ServiceResponse servResp = null;
-            try
-            {
-                QueryWssConnectionRequest queryReq = JsonConvert.DeserializeObject<QueryWssConnectionRequest>(request.Payload.ToString());
-                Func<QueryWssConnectionRequest, ServiceResponse> handler = this.OnQueryWssConnection;
-
-                if (handler != null)
-                {
-                    //trigger/invoke the command handler and get the response object.
-                    servResp = handler(queryReq);
-                }
-
-                return servResp;
-            }
-            catch (Exception e)
-            {
-                Log.Error(String.Format("Exception occured while processing QueryWssConnection command, {0}", e.Message));
-                return new ServiceResponse()
-                {
-                    StatusCode = ResponseStatusCodes.StatusError,
-                    HResult = e.HResult,
-                    Message = e.Message,
-                };
-            }
+            return ExecuteCommand(request, "QueryWssConnection", this.OnQueryWssConnection);
         }
 
         /// <summary>
@@ -320,30 +263,7 @@
         {
             // Same flow as CreateWssConnection: null response when no delegate is set, Failure
             // response on any exception.
-            ServiceResponse servResp = null;
-            try
-            {
-                TerminateWssConnectionRequest terminateReq = JsonConvert.DeserializeObject<TerminateWssConnectionRequest>(request.Payload.ToString());
-                Func<TerminateWssConnectionRequest, ServiceResponse> handler = this.OnTerminateWssConnection;
-
-                if (handler != null)
-                {
-                    //trigger/invoke the command handler and get the response object.
-                    servResp = handler(terminateReq);
-                }
-
-                return servResp;
-            }
-            catch (Exception e)
-            {
-                Log.Error(String.Format("Exception occured while processing TerminateWssConnection command, {0}", e.Message));
-                return new ServiceResponse()
-                {
-                    StatusCode = ResponseStatusCodes.StatusError,
-                    HResult = e.HResult,
-                    Message = e.Message,
-                };
-            }
+            return ExecuteCommand(request, "TerminateWssConnection", this.OnTerminateWssConnection);
         }
 
         /// <summary>
@@ -356,30 +276,7 @@
         {
             // Same flow as CreateWssConnection: null response when no delegate is set, Failure
             // response on any exception.
-            ServiceResponse servResp = null;
-            try
-            {
-                ReconnectWssConnectionRequest reconnectReq = JsonConvert.DeserializeObject<ReconnectWssConnectionRequest>(request.Payload.ToString());
-                Func<ReconnectWssConnectionRequest, ServiceResponse> handler = this.OnReconnectWssConnection;
-
-                if (handler != null)
-                {
-                    //trigger/invoke the command handler and get the response object.
-                    servResp = handler(reconnectReq);
-                }
-
-                return servResp;
-            }
-            catch (Exception e)
-            {
-                Log.Error(String.Format("Exception occured while processing ReconnectWssConnection command, {0}", e.Message));
-                return new ServiceResponse()
-                {
-                    StatusCode = ResponseStatusCodes.StatusError,
-                    HResult = e.HResult,
-                    Message = e.Message,
-                };
-            }
+            return ExecuteCommand(request, "ReconnectWssConnection", this.OnReconnectWssConnection);
         }
     }
 
